The lookups that return a quest, chest, location, level or unit by id, a location by its marker, or the next location each spell out their own search through a list, some with an indexed loop and some with foreach. The only thing that really differs is the matching condition, and it is buried in seven copies of the same scaffolding. Please reduce this duplication so each lookup reads as its condition. Results must not change: the first match in list order still wins, no match still gives null, and public signatures stay as they are.

Seven lookups here do the same job: walk one list from the front, test each entry, return the first that passes, and otherwise return null. GetQuest, GetChest, GetLocation and GetLevel do it with foreach. GetLocationForLocationMarker, GetUnit and the search for the next location do it with an index, a Count bound and a local variable for the current entry. The behaviour is the same in both forms, so the difference in shape tells a reader nothing and only raises the question of whether it is deliberate.

The cost is in reading and in maintenance. The useful content of GetQuest is the comparison q.id == id, and it sits inside nine lines of loop, braces and fallback. The interesting details, such as GetLevel and GetUnit comparing data.id while GetLocation compares id directly, are easy to miss because everything around them looks alike. Any new lookup will probably be pasted from one of these, and a pasted loop is where a wrong list or a wrong field slips through.

List<T> already has exactly this operation. Find takes a predicate, tests entries from index zero upward, returns the first one that satisfies it, and returns default(T) when none does. Every element type here is a reference type, since each of these methods can write return null after searching a list of its own return type. So default(T) is null, and the fallback is covered without a separate statement. Each id lookup becomes a single return with its condition in a lambda.

I consider a private generic helper that takes a list and a predicate, but it would be a rewrite of Find under another name, and one more thing to read. FirstOrDefault from LINQ would work too, yet it needs another import and changes one failure: on a null list it throws ArgumentNullException, whereas both the present loops and an instance call to Find throw NullReferenceException. Find keeps even that corner as it is.

Another tempting route is a dictionary per list, keyed by id. I leave that alone because it is a different change with different risks. These are public lists that can be altered after an index is built, and a duplicate id would need an explicit rule to keep the earlier entry. It would also do nothing for the next location search, whose condition is not a key lookup at all. The goal is less repetition, not a new lookup strategy.

Take GetQuest with three quests whose ids are "a", "b" and "b", and ask for "b". The present loop rejects the first entry, accepts the second and returns it, never reaching the third. With quests.Find the predicate is false for the first and true for the second, so the same second object comes back and the third is again never tested. Asking for "z" makes the loop run out and reach return null, and Find returns null as well. An empty list gives null both ways.

The next location search deserves more care, because its condition calls methods. It requires that IsActiveLock is false, then that IsUnlockedBy accepts forLocation.id, then that dev is false. I keep the three tests in that order, joined by the same short-circuiting operators, so for each entry the same calls happen and the later ones are skipped in the same cases. Find also stops at the first success, so no entry after the match is asked anything, just as now.

As an example, suppose the first location has an active lock, the second is unlocked by forLocation but has dev set, and the third is unlocked, not dev and unlocked by it. The present loop passes over the first two and returns the third. The predicate gives false, false and true, so Find returns the third too. If the third were missing, the loop would fall through to return null after the outer block; with Find, null is returned from inside the block. The caller receives null either way.

I keep the if (forLocation) guard and the return null that follows it. That test decides whether a search happens at all, and folding it into the predicate would evaluate it for every entry and blur the two questions. Keeping it also means that forLocation.id is only read once the guard has passed, as today. InputController asks for the next location using the current one, so that path has to keep behaving exactly as it does.

Broken data behaves the same as well. A null entry before the match makes the loop throw when it reads a member of that entry, and the lambda throws the same NullReferenceException when it does the same read. A level or unit whose data is null fails in the same way at data.id. I do not add any tolerance for such entries, because that would alter what a faulty asset does and belongs in a separate decision.

There is one small cost: each call that searches now creates a delegate and a small object holding the captured argument, an id or, for the next location, the given location. The world map resolves a location by marker and the quest menu looks up quests by key, which is probably menu work and not something done every frame, though that still has to be checked. The number of comparisons does not change, and the lists are probably short enough for the extra allocation to be lost in everything else those screens do.

Tests should pin down the contract, not the mechanism. For each id lookup I want a hit, a miss that gives null, and a duplicate id that resolves to the earlier entry. The marker lookup needs the same three with locationMarkerId. For the next location, the cases are a null argument giving null, candidates rejected for an active lock, for not being unlocked by the given location and for dev, and two valid candidates where the earlier one wins. All of these should pass on the present loops and on the shorter form alike.

@@ -86,41 +86,17 @@
 
         public Content.Quest GetQuest(string id)
         {
-            foreach (Content.Quest q in quests)
-            {
-                if (q.id == id)
-                {
-                    return q;
-                }
-            }
-
-            return null;
+            return quests.Find(q => q.id == id);
         }
 
         public Loot.Chest GetChest(string id)
         {
-            foreach (Loot.Chest c in chests)
-            {
-                if (c.id == id)
-                {
-                    return c;
-                }
-            }
-
-            return null;
+            return chests.Find(c => c.id == id);
         }
 
         public Location GetLocation(string locationId)
         {
-            foreach (Location l in locations)
-            {
-                if (l.id == locationId)
-                {
-                    return l;
-                }
-            }
-
-            return null;
+            return locations.Find(l => l.id == locationId);
         }
 
         /// <summary>
@@ -128,15 +104,7 @@
         /// </summary>
         public GameLogic.Level GetLevel(string levelId)
         {
-            foreach (GameLogic.Level l in levels)
-            {
-                if (l.data.id == levelId)
-                {
-                    return l;
-                }
-            }
-
-            return null;
+            return levels.Find(l => l.data.id == levelId);
         }
 
         /// <summary>
@@ -167,16 +135,7 @@
 
         public Location GetLocationForLocationMarker(string locationMarkerId)
         {
-            for (int i = 0; i < locations.Count; i++)
-            {
-                Location l = locations[i];
-                if (l.locationMarkerId == locationMarkerId)
-                {
-                    return l;
-                }
-            }
-
-            return null;
+            return locations.Find(l => l.locationMarkerId == locationMarkerId);
         }
 
         /// <summary>
@@ -187,14 +146,10 @@
         {
             if (forLocation)
             {
-                for (int i = 0; i < locations.Count; i++)
-                {
-                    Location l = locations[i];
-                    if (!l.unlockCriteria.IsActiveLock() && l.IsUnlockedBy(forLocation.id) && !l.dev)
-                    {
-                        return l;
-                    }
-                }
+                return locations.Find(l =>
+                    !l.unlockCriteria.IsActiveLock()
+                    && l.IsUnlockedBy(forLocation.id)
+                    && !l.dev);
             }
 
             return null;
@@ -202,16 +157,7 @@
 
         public UnitType GetUnit(string unitId)
         {
-            for (int i = 0; i < units.Count; i++)
-            {
-                UnitType u = units[i];
-                if (u.data.id == unitId)
-                {
-                    return u;
-                }
-            }
-
-            return null;
+            return units.Find(u => u.data.id == unitId);
         }
     }
 }
